The employee record carries the raw address parts, date of birth, start date and leave date, but nothing that answers the questions an admin screen asks of them. Every consumer has to assemble a printable address, skip the blank parts, and work out age, length of service and whether someone has started or left. Those rules are easy to get subtly different from screen to screen. The record should answer them itself, for today and for any chosen date, and bound views should refresh when an underlying field changes. The JSON we exchange must stay exactly as it is.

Today the record is a faithful carrier of fields. Each address part and each date has a getter that returns the stored value and a setter that stores it and calls OnPropertyChanged with that one name. Nothing in these properties relates Address1 to Postcode, or StartDate to LeaveDate, so the meaning of the combination is left to whoever reads the object.

That gap matters because the combinations have awkward corners. A postal address has six parts and any of them may be null or empty. Employment depends on two optional dates that may be missing, in the future or in conflict. Age depends on whether this year's birthday has arrived. Screens that each write this by hand will probably disagree on at least one of those cases, and the record is the one place that holds every input.

I could put the logic in a separate helper that takes an employee. The setters argue against that: they raise change notifications, so the object is evidently meant to be bound to. A helper could compute the values but could not tell a bound view that the address has changed because Town has. Read-only members on the record can, provided the setters they depend on announce them as well.

The main constraint is the JSON. A public property on this class would normally be picked up by Json.NET and written out, which would add keys to what we send. Each computed property therefore carries JsonIgnore, so no extra key is emitted and none is read back. The date-specific forms are methods, which Json.NET does not serialize. The exchanged properties keep their JsonProperty attributes untouched.

For the address I expose AddressLines, the non-blank parts trimmed and in envelope order, and PostalAddress, the same lines joined with Environment.NewLine. Take Address1 "12 Mill Lane", Address2 "", Address3 null, Town " Leeds ", County null and Postcode "AB1 2CD". At present a caller gets those six values and has to filter them. With the new members AddressLines holds "12 Mill Lane", "Leeds" and "AB1 2CD", and PostalAddress is those three on separate lines. With nothing filled in, the list is empty and the string is empty, not null. The stored Town keeps its spaces, because trimming happens only in the computed result.

For employment I want four answers rather than a boolean. A yes or no cannot separate someone due to start next month from someone who has left, and it would force a guess when no start date was supplied. The nested enum EmploymentState has Unknown, NotStarted, Current and Left. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The rules need one decision about LeaveDate: I treat it as the last day of employment, so a person is still Current on that day and Left from the next. A leave date earlier than the start date is contradictory and gives Unknown. It may be a returning employee whose old leave date was never cleared, and reporting Left would be a confident wrong answer. A past leave date with no start date still gives Left, since that alone settles the question. A missing start date otherwise gives Unknown.

Length of service counts completed years from StartDate up to the chosen date or LeaveDate, whichever comes first, so it stops growing once someone has gone. With a start of 2 September 2019 and a leave date of 30 August 2024, asking about 15 January 2025 gives Left and 4 years, because the fifth anniversary falls three days after the leave date. A naive subtraction of years would say 5 or even 6. If the end of the span falls before the start, the result is null, which covers both a future start and contradictory dates without a separate check.

Age uses the same arithmetic. The year difference is reduced by one when the anniversary, found with AddYears, has not been reached. For a birth date of 29 February 2000, AddYears lands on 28 February in a common year, so the age is 22 on 27 February 2023 and 23 on the 28th. Some places would count from 1 March instead. I accept the platform's behaviour and say so in the comment, so the choice is not hidden. A birth date after the chosen day gives null rather than a negative number.

Time of day must not affect any of this. A start date carrying 09:00 compared with midnight today would look like the future, so every comparison works on the Date part. I do not convert between time zones. These are calendar dates, and shifting them could move a birthday by a day; the date as received is the one used.

Each question has a form that takes a date and a property that asks about DateTime.Today. The method is what a test or a report for a past month needs, and the property is what a binding needs. The property has a limit worth knowing: nothing raises a notification when midnight passes, so a screen left open overnight shows yesterday's answer until it reads again. A timer inside a data record would be out of proportion.

On notifications, each address setter still raises its own name first, then AddressLines and PostalAddress. StartDate and LeaveDate go on to raise EmploymentStatus and YearsOfService, and DateOfBirth goes on to raise Age. Setting Town, for example, raises one event now and three afterwards. A handler that switches on the property name is unaffected, but one that counts events or marks the record as modified on every event will see more of them, so any such handler still has to be checked. Two small private helpers hold the dependent names, so eight setters do not repeat them.

The opening comment says every property pairs JsonProperty with a notifying setter. That stops being true once computed members exist, so it needs narrowing to the exchanged properties, together with a short account of the computed ones and why they stay out of the JSON.

Tests should pin the address with gaps and with nothing at all, the leave day itself and the day after, a leave date before the start, a missing start date, and the days either side of an anniversary, all through the dated methods so they do not depend on the clock. One test should record the names raised by setting Town and by setting LeaveDate, in order. Another should serialize a populated record and assert that none of the computed names appears, since that is the promise most easily broken by someone adding a further property later.

@@ -2,12 +2,18 @@
  * Extends the employee summary with the full employee record as exchanged over JSON: company link,
  * job and site ids, dates, postal address, contact and login details, and reseller flags. Because
  * it derives from EmployeeSummary, a serialized EmployeeDetail also carries the summary's keys,
- * such as firstname and surname, alongside its own. Every property follows one pattern:
+ * such as firstname and surname, alongside its own. Every exchanged property follows one pattern:
  * JsonProperty fixes the JSON key, and the setter stores the value then calls the inherited
  * OnPropertyChanged with the property name. PositionId, DivisionId, SiteId and all four dates are
  * nullable, so an absent value can be told apart from zero or DateTime.MinValue.
+ *
+ * The read-only members at the end of the class are worked out from the address and date
+ * properties: the address as printable lines, the employment status, the age and the years of
+ * service. They are marked JsonIgnore, so they never appear in the JSON, and the setters they
+ * depend on also raise OnPropertyChanged for them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -100,13 +106,13 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged("StartDate"); }
+            set { _startDate = value; OnEmploymentDateChanged("StartDate"); }
         }
         [JsonProperty("leaveDate")]
         public DateTime? LeaveDate
         {
             get { return _leaveDate; }
-            set { _leaveDate = value; OnPropertyChanged("LeaveDate"); }
+            set { _leaveDate = value; OnEmploymentDateChanged("LeaveDate"); }
         }
         /// <summary>
         /// The key is all lowercase, dateofbirth, not dateOfBirth. Json.NET matches keys
@@ -116,43 +122,43 @@
         public DateTime? DateOfBirth
         {
             get { return _DateOfBirth; }
-            set { _DateOfBirth = value; OnPropertyChanged("DateOfBirth"); }
+            set { _DateOfBirth = value; OnPropertyChanged("DateOfBirth"); OnPropertyChanged("Age"); }
         }
         [JsonProperty("address1")]
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged("Address1"); }
+            set { _address1 = value; OnAddressChanged("Address1"); }
         }
         [JsonProperty("address2")]
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged("Address2"); }
+            set { _address2 = value; OnAddressChanged("Address2"); }
         }
         [JsonProperty("address3")]
         public string Address3
         {
             get { return _address3; }
-            set { _address3 = value; OnPropertyChanged("Address3"); }
+            set { _address3 = value; OnAddressChanged("Address3"); }
         }
         [JsonProperty("town")]
         public string Town
         {
             get { return _town; }
-            set { _town = value; OnPropertyChanged("Town"); }
+            set { _town = value; OnAddressChanged("Town"); }
         }
         [JsonProperty("county")]
         public string County
         {
             get { return _county; }
-            set { _county = value; OnPropertyChanged("County"); }
+            set { _county = value; OnAddressChanged("County"); }
         }
         [JsonProperty("postcode")]
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; OnPropertyChanged("Postcode"); }
+            set { _postcode = value; OnAddressChanged("Postcode"); }
         }
         [JsonProperty("siteId")]
         public int? SiteId
@@ -257,5 +263,158 @@
             get { return _doneSecurity; }
             set { _doneSecurity = value; OnPropertyChanged("DoneSecurity"); }
         }
+
+        /// <summary>
+        /// Where an employee stands on a given day, judged from StartDate and LeaveDate alone.
+        /// Unknown means the dates are missing or contradict each other.
+        /// </summary>
+        public enum EmploymentState
+        {
+            Unknown,
+            NotStarted,
+            Current,
+            Left
+        }
+
+        /// <summary>
+        /// The address parts that hold text, trimmed and in the order they go on an envelope.
+        /// The list is empty, never null, when no part is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> AddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string[] parts = { _address1, _address2, _address3, _town, _county, _postcode };
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        lines.Add(part.Trim());
+                    }
+                }
+                return lines;
+            }
+        }
+        /// <summary>
+        /// AddressLines as one block of text with a line break between the lines.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get { return string.Join(Environment.NewLine, AddressLines); }
+        }
+        /// <summary>
+        /// The employment status today. No notification is raised when the day changes.
+        /// </summary>
+        [JsonIgnore]
+        public EmploymentState EmploymentStatus
+        {
+            get { return GetEmploymentStatusOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// The age in completed years today, or null when it cannot be worked out.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// The completed years of service up to today or LeaveDate, whichever comes first, or null
+        /// when they cannot be worked out.
+        /// </summary>
+        [JsonIgnore]
+        public int? YearsOfService
+        {
+            get { return GetYearsOfServiceOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The employment status on the given day. LeaveDate counts as the last day of employment,
+        /// so the employee is still Current on it. A LeaveDate before StartDate gives Unknown.
+        /// </summary>
+        public EmploymentState GetEmploymentStatusOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_startDate.HasValue && _leaveDate.HasValue && _leaveDate.Value.Date < _startDate.Value.Date)
+            {
+                return EmploymentState.Unknown;
+            }
+            if (_leaveDate.HasValue && _leaveDate.Value.Date < day)
+            {
+                return EmploymentState.Left;
+            }
+            if (!_startDate.HasValue)
+            {
+                return EmploymentState.Unknown;
+            }
+            return _startDate.Value.Date > day ? EmploymentState.NotStarted : EmploymentState.Current;
+        }
+
+        /// <summary>
+        /// The age in completed years on the given day, or null when DateOfBirth is missing or
+        /// falls after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!_DateOfBirth.HasValue)
+            {
+                return null;
+            }
+            return CompletedYears(_DateOfBirth.Value.Date, date.Date);
+        }
+
+        /// <summary>
+        /// The completed years of service on the given day. Counting stops at LeaveDate. The result
+        /// is null when StartDate is missing or falls after the day on which counting ends.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime date)
+        {
+            if (!_startDate.HasValue)
+            {
+                return null;
+            }
+            DateTime until = date.Date;
+            if (_leaveDate.HasValue && _leaveDate.Value.Date < until)
+            {
+                until = _leaveDate.Value.Date;
+            }
+            return CompletedYears(_startDate.Value.Date, until);
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of one day reached by another, or gives null when the days are
+        /// the wrong way round. AddYears puts the anniversary of 29 February on 28 February in a
+        /// common year.
+        /// </summary>
+        private static int? CompletedYears(DateTime from, DateTime until)
+        {
+            if (from > until)
+            {
+                return null;
+            }
+            int years = until.Year - from.Year;
+            if (from.AddYears(years) > until)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        private void OnAddressChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AddressLines");
+            OnPropertyChanged("PostalAddress");
+        }
+
+        private void OnEmploymentDateChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("EmploymentStatus");
+            OnPropertyChanged("YearsOfService");
+        }
     }
 }
